The flying XP icon does not always land on the XP counter. The path is built in the main camera's viewport space, but the icon is placed on a GUI canvas that spans the whole screen. Whenever the main camera covers only part of the screen, for example with letterboxing or a split view, both the start point and the end point end up in the wrong place. On scaled UI the end point also drifts sideways, because the symbol's width is added in canvas units to a position measured in screen pixels. The icon should start where the world event happens and finish on the counter's symbol at any resolution and camera layout.

Today Init builds both ends of the path with the main camera. The start comes from Camera.main.WorldToViewportPoint on the origin taken from the effect args. The end comes from Camera.main.ScreenToViewportPoint on the Symbol's transform.position, after half of the symbol's sizeDelta.x is added to it. Both results are 0..1 relative to the camera's pixel rect. UpdateEffect then multiplies the interpolated point by guiMCanvas.sizeDelta and subtracts half of it. That treats 0..1 as running across the whole GUIManager canvas.

These two spaces only agree when the main camera fills the screen. Take a 1920x1080 screen where the camera draws into the left half only. A world point that projects to screen pixel x 480 gives viewport x 0.5. UpdateEffect turns that into 0.5 * 1920 - 960 = 0, which is the middle of the screen at pixel 960. The icon starts 480 pixels away from the event. The end point goes wrong the same way: ScreenToViewportPoint divides by the camera's pixel width, not the screen's, so the counter's pixel position is stretched away from where the counter really sits.

The second fault is on the end point alone. On an overlay canvas the Symbol's transform.position is already in screen pixels, but sizeDelta is in canvas units. With a canvas scaler, say a 1920 reference on a 960 pixel wide screen, the scale factor is 0.5. A symbol with sizeDelta.x of 100 is 50 pixels wide on screen. The code adds 100/2 = 50 pixels, which is the whole on-screen width rather than half of it. So the icon comes to rest beside the symbol instead of at the intended offset.

The fix is to build the path in one space: 0..1 over the whole screen, which is what UpdateEffect already assumes for the canvas. For the start I project the world point with WorldToScreenPoint. That returns pixels relative to the full screen, including the camera's pixel rect offset. For the end I keep the pixel position as it is. Both are then divided by Screen.width and Screen.height in a small private static helper. For the width offset I multiply sizeDelta.x by symbol.lossyScale.x before halving it. On an overlay canvas the lossy scale includes the canvas scale factor, so the product is the symbol's width in pixels. The intended offset, half the symbol's width to the right of its position, stays the same. Only the units are corrected.

I thought about the other route the code suggests: keep everything in camera viewport space and fix the mapping in UpdateEffect with the camera's rect. That would tie the GUI placement to the world camera's layout. The icon lives on the full-screen GUI canvas, so the natural reference is the screen. I also thought about working in canvas-local coordinates directly through RectTransformUtility. But the curve's control offsets in initCurve, 0.1 and 0.2 along the travel direction and -0.3 downwards, are tuned for a 0..1 space. Switching units would change the arc's shape. Normalising against the screen keeps the 0..1 range, so the curve keeps its look and UpdateEffect's mapping needs no change in code.

Nothing changes when the camera covers the whole screen and the canvas is unscaled. In that case WorldToScreenPoint divided by the screen size equals WorldToViewportPoint, and ScreenToViewportPoint on the end point equals division by the screen size. The width offset also equals sizeDelta.x / 2 because lossyScale.x is 1. Timing, acceleration, completion and the early exit when ExpCounter is missing are not touched.

A few edge cases. Screen.width and Screen.height are never zero while a frame renders, so the division is safe. The z component from WorldToScreenPoint is dropped when the Vector3 converts to Vector2, as it was before when the viewport point went into vpStart. The existing assumptions remain, and I still have to check them against the GUI setup: that the GUIManager canvas is screen-space overlay, so transform.position is in pixels, and that sizeDelta.x is the symbol's width, meaning its anchors do not stretch. I also use only the x component of the lossy scale, which matches the single horizontal offset being applied.

Several comments become false. The header at the top describes a Bezier path "in viewport space" and the mapping of "viewport points". The summary above initCurve speaks of the "start viewport point". The curveOffset comment speaks of "viewport units". The comment above the localPosition assignment in UpdateEffect says "Viewport 0..1". I will reword all of them to normalised screen space. The 1920 example in UpdateEffect still holds, because that arithmetic is the same. The comment on the end point gets a line explaining why the width is scaled.

A test should pin three things down. First, with a camera rect of (0, 0, 0.5, 1) on a 1920x1080 screen, a world point projecting to pixel x 480 starts the icon at canvas-local x -480, not 0. Second, at t = 1 the icon's canvas position equals the Symbol's screen position plus half its scaled width, converted to canvas space: under a 0.5 scale factor and sizeDelta.x 100 that offset is 25 pixels, not 50. Third, with a full-screen camera and an unscaled canvas, start and end positions are identical to the current behaviour.

Callers are unaffected. EffectMaster registers the component through GetInstance for "user_xp_gain", and GetInstance, Id, Init's signature and the reset behaviour stay as they are. The only visible difference is where the icon starts and stops when the camera does not cover the screen or the UI is scaled.

@@ -1,9 +1,10 @@
 /*
  * Flies an XP icon across the screen from a world position to the Symbol inside the ExpCounter GUI
  * object. Init builds a Canvas object holding the icon under GUIManager and sets up a Bezier path
- * in viewport space. UpdateEffect moves the icon along that path by real time and maps viewport
- * points to canvas coordinates. ResetNEffectComponent destroys the icon object. Without an
- * ExpCounter object the effect completes at once.
+ * in normalised screen space (0..1 over the whole screen, not over the main camera's viewport
+ * rect). UpdateEffect moves the icon along that path by real time and maps those points to canvas
+ * coordinates. ResetNEffectComponent destroys the icon object. Without an ExpCounter object the
+ * effect completes at once.
  */
 using UnityEngine;
 using Cocos2D;
@@ -52,16 +53,22 @@
         float origin_x = Parent.Args[EffKey.origin_x];
         float origin_y = Parent.Args[EffKey.origin_y];
 
-        // Start position
-        vpStart = Camera.main.WorldToViewportPoint(new Vector2(origin_x, origin_y));
+        // Start position. The world point is projected to screen pixels and normalised against the
+        // whole screen, because the GUI canvas spans the whole screen even when the main camera's
+        // viewport rect does not (letterboxing, split views).
+        Vector3 screenStart = Camera.main.WorldToScreenPoint(new Vector2(origin_x, origin_y));
+        vpStart = ScreenToNormalized(screenStart);
 
         // end position
         Transform symbol = GUIcounterObj.transform.Find ("Symbol");
         Vector2 guiEnd = symbol.transform.position;
-        // The end point is moved right by half the symbol's width, and its position is then
-        // converted as screen pixels.
-        guiEnd.x += symbol.GetComponent<RectTransform>().sizeDelta.x/2;
-        vpEnd = Camera.main.ScreenToViewportPoint(guiEnd);
+        // The end point is moved right by half the symbol's width. The symbol's position is already
+        // in screen pixels, but sizeDelta is in canvas units, so the width is scaled by the symbol's
+        // lossy scale (which includes the canvas scale factor) before it is added. The result is
+        // then normalised against the whole screen like the start point.
+        float symbolWidthPx = symbol.GetComponent<RectTransform>().sizeDelta.x * symbol.lossyScale.x;
+        guiEnd.x += symbolWidthPx/2;
+        vpEnd = ScreenToNormalized(guiEnd);
 
         initCurve();
         // Uses real time, so the flight ignores the game's time scale.
@@ -71,13 +78,13 @@
 
     /// <summary>
     /// Sets the bezconfig for the gui reward effect. The bezier curve will be used to interpolate from
-    /// the start viewport point to the end position (which is determined with a currently runnign gui object)
+    /// the start point (normalised screen space) to the end position (which is determined with a currently runnign gui object)
     /// cocos2d bier curve guide
     /// http://www.cocos2d-iphone.org/wiki/doku.php/api:bezier_curves_tutorial
     /// </summary>
     private void initCurve () {
 
-        // Both control points are pushed 0.3 viewport units down, so the path bows downward.
+        // Both control points are pushed 0.3 normalised screen units down, so the path bows downward.
         Vector2 curveOffset = new Vector2 (0, -0.3f);
 
         Vector2 normalDirVec = (vpEnd - vpStart);
@@ -99,6 +106,15 @@
         bezConfig.EndPosition = normalDirVec;
     }
 
+    /// <summary>
+    /// Converts a point in screen pixels to 0..1 over the whole screen. Unlike
+    /// Camera.ScreenToViewportPoint this ignores the camera's viewport rect, so the result lines up
+    /// with the full-screen GUI canvas that UpdateEffect maps onto.
+    /// </summary>
+    private static Vector2 ScreenToNormalized (Vector2 screenPos) {
+        return new Vector2(screenPos.x / Screen.width, screenPos.y / Screen.height);
+    }
+
 
     public override EState UpdateEffect() {
         if(State == EState.Running){
@@ -118,7 +134,7 @@
 
             Vector2 pos = bezConfig.lerp(t, vpStart.x, vpStart.y);
 
-            // Viewport 0..1 maps to canvas-local coordinates centred on the canvas; for example,
+            // Normalised screen 0..1 maps to canvas-local coordinates centred on the canvas; for example,
             // width 1920 and x 0.75 give 1440 - 960 = 480.
             rectT.localPosition = new Vector2(pos.x * guiMCanvas.sizeDelta.x  - guiMCanvas.sizeDelta.x * 0.5f, pos.y * guiMCanvas.sizeDelta.y - guiMCanvas.sizeDelta.y * 0.5f);
         }
